The store test opens the store once and checks its tiles only that one time. Players close and reopen the store, so repeated or reordered tiles on a second visit would go unnoticed. Cover reopening without a purchase, expecting the same tiles in the same order.

The test shows the store at mainscene_cart, finds the UnityStoreUI, asserts that it is on screen and compares the IDs in StoreItemsPool.InUse() with town.mall followed by town.pets. That happens once, right after start-up. The only HideStoreUI call comes at the very end, so nothing checks what the pool holds when the store is shown a second time. A pool of tiles in use is the sort of state that can survive a close, which makes the second opening worth pinning down.

I want the close and reopen to sit before the first PurchaseItem call. At that point town.pets has just been asserted as not owned, so both openings should list the same two products. Reopening after the paid purchase would raise a separate question, whether an owned product still gets a tile, and these lines do not settle that. A separate test would need the same module start-up again for a short check, so I extend the existing flow. The opening and its assertions move into one private helper, so both visits are held to exactly the same expectation.

Suppose the first opening yields town.mall, town.pets and a reopening leaves the old tiles in use, giving town.mall, town.pets, town.mall, town.pets. Today the test never looks at that second list and passes. With the reopening covered, the comparison against the two expected IDs fails. A reversed list, town.pets then town.mall, fails as well, because the comparison is ordered. If the tiles are released properly, both openings give the same two IDs and the test carries on.

The helper looks up the UnityStoreUI on each opening and returns it, so the closing assertion at the end applies to the store opened last, even if the overlay is rebuilt in between. I also assert that the store leaves the screen between the two visits; otherwise the second opening might only be a repeated show call on an open store. The purchase checks keep their order and content.

@@ -35,10 +35,12 @@
                 Assert.False(IAPModule.HasPurchasedItem("town.pets"));
 
                 // The store opens at the access point with the tiles sorted by placement.
-                IAPModule.ShowStoreUI("mainscene_cart");
-                UnityStoreUI store = Object.FindObjectOfType<UnityStoreUI>();
-                Assert.True(store.OnScreen);
-                Assert.Equal(new[] { "town.mall", "town.pets" }, store.StoreItemsPool.InUse().Select(i => i.ID).ToArray());
+                UnityStoreUI store = OpenStoreAndCheckTiles();
+
+                // Closed without buying and opened again, it lists each tile once, in the same order.
+                IAPModule.HideStoreUI();
+                Assert.False(store.OnScreen);
+                store = OpenStoreAndCheckTiles();
 
                 // The billing stand-in answers unpaid: the error popup shows, nothing is owned.
                 IAPModule.PurchaseItem("town.pets");
@@ -59,5 +61,14 @@
                 Assert.False(store.OnScreen);
             }
         }
+
+        private static UnityStoreUI OpenStoreAndCheckTiles()
+        {
+            IAPModule.ShowStoreUI("mainscene_cart");
+            UnityStoreUI store = Object.FindObjectOfType<UnityStoreUI>();
+            Assert.True(store.OnScreen);
+            Assert.Equal(new[] { "town.mall", "town.pets" }, store.StoreItemsPool.InUse().Select(i => i.ID).ToArray());
+            return store;
+        }
     }
 }
